Once a Lick touches a water boundary it counts as submerged for the rest of its life. If it later hops back out over the surface, it still floats along with underwater gravity, small slow jumps and bubble attacks while standing in open air. A Lick that clears the surface upwards should behave like a land Lick again: normal gravity straight away, even in mid-hop, and land jumps and flame from its next landing. Going back in must make it submerged again. This also applies to Licks placed underwater, which stay submerged until they leave the water.

The submerged state is a one-way switch today. DoUpdate looks for a water boundary only while Submerged is false, sets the flag on the first overlap, and from then on skips the check altogether. Nothing in that method ever clears the flag, so the enemy remembers that it once got wet but not whether it is still in the water.

That matters because the flag carries a lot. As the header says, it selects slower movement, smaller jumps, gravity 2 instead of 8, and bubbles instead of flame. A Lick that falls into a pool and hops out over the edge keeps all of that on dry ground: it drifts through the air as though still swimming and breathes bubbles where flame belongs.

The boundary overlap by itself cannot tell inside from outside. The enemy overlaps the boundary on its way in and again on its way out, and once it is well below the surface it probably overlaps nothing. So I cannot simply set Submerged to the result of the overlap test; a Lick deep in a pool would then turn into a land Lick. The useful moment is the one where contact ends, since the side on which the enemy ends up then says where it is.

I therefore remember the boundary the enemy last touched and decide when it lets go of it. If the bottom of the enemy's collision rectangle is at or above the top of that boundary, it has come out and Submerged becomes false. In every other case the flag keeps its value. Leaving downwards is the ordinary dive, and leaving sideways says nothing reliable, so staying submerged, which is what happens today, is the safe answer for both.

I considered comparing the enemy's height at the start and end of contact, which needs nothing from the boundary itself. It works for a flat surface, but if a level uses a boundary along the side of a pool, a Lick entering through it while rising would be declared dry. Comparing against the boundary's own rectangle avoids that. It relies on WaterBoundaryEntity exposing AbsoluteCollisionRectangle as the enemy does; since IsCollidingWith accepts both kinds of entity, that member is very probably on their shared base, and the build confirms it.

A hop in progress needs care as well. On entry the present code finds a MomentumBehavior whose Acceleration.Y is 8 and cuts it to 2. Leaving has to do the reverse, or the enemy would float until it landed. I put both directions through one small helper that swaps one gravity for the other and touches the behavior only if it carries the expected value, so a behavior with some other gravity is left alone, just as it is now. The literals 2 and 8 would then occur in several places, so they become named constants, which the launch code uses too.

Take a boundary whose top is at 200 and a submerged Lick rising through it with Momentum.Y at -40 and Acceleration.Y at 2. In one update its bottom edge is at 204 and it overlaps; in the next the edge is at 198 and it does not. Under the present lines Submerged stays true and gravity stays 2, so if acceleration is applied once per update, as it presumably is, the rise lasts another 20 updates. Under the new lines 198 is not greater than 200, Submerged turns false, gravity becomes 8, and the rise ends after about 5.

Now take the dive. A land Lick falls onto the same boundary, overlaps it, and becomes submerged with its gravity cut from 8 to 2, exactly as before. Some updates later its bottom edge is at 230 and the overlap is gone. Since 230 is greater than 200 the flag stays true and only the remembered boundary is forgotten. If the Lick rises out and falls back in during a single hop, both changes occur in turn, because the overlap is now tested on every update.

Horizontal speed I treat more modestly. MinMomentumX and MaxMomentumX are chosen when the hop is created, so a hop that begins underwater keeps its underwater limits until it lands, and the next hop picks up the land values. Raising the limits in mid-air would let the X acceleration, which starts equal to the launch momentum, suddenly push the enemy faster while it is still rising. That jerk would look worse than one slower arc, so I leave it and say so in a comment beside the limits.

The level loader creates one Lick plainly and another with Submerged set to true in the initializer. Both keep compiling and start as they do now. The underwater one has no remembered boundary at first, so merely not touching water never dries it; it has to meet the surface and leave it upwards. After that it acts as a land Lick, which is a deliberate difference for those placements.

There are two costs. The sibling scan no longer stops after the first contact, so each Lick searches its parent's children on every update; that is the same work a dry Lick already does, and it seems acceptable for a handful of enemies. Also, a Lick standing in water so shallow that it touches the surface will switch to land gravity as soon as a hop lifts it clear, making that hop lower than today. That follows directly from the rule and is what I would expect to see.

A test should pin down four things: contact followed by leaving above clears Submerged and turns a hop's gravity from 2 to 8; contact followed by leaving below keeps both; a Lick created submerged stays so without any contact; and a second entry sets the flag and the gravity of 2 again. The case where the bottom edge lies exactly on the boundary's top deserves its own check, since it counts as out of the water.

@@ -2,8 +2,9 @@
  * Drives a hopping enemy as a chain of behaviors, each built by a Create method and swapped into
  * Behavior from a timer, floor-hit or update callback. Land leads to a flame or bubble attack when
  * Keen is inside a horizontal band, or else to takeoff and a momentum hop that returns to land on
- * the floor. The Submerged flag is set in DoUpdate on first contact with a water boundary. It
- * selects slower movement, smaller jumps, gravity 2 instead of 8, and bubbles instead of flame.
+ * the floor. The Submerged flag is set in DoUpdate on contact with a water boundary and cleared
+ * again once the enemy leaves that boundary upwards. It selects slower movement, smaller jumps,
+ * gravity 2 instead of 8, and bubbles instead of flame.
  * Several Create methods read the current Behavior, so they must run before it is replaced.
  */
 using System.Linq;
@@ -34,6 +35,13 @@
         private const int JUMP_INITIAL_SPEED_MINIMUM = 84;
         private const int JUMP_INITIAL_SPEED_MAXIMUM = 144;
 
+        /// <summary>
+        /// Vertical acceleration of a hop. A hop that crosses the water surface is switched from one
+        /// value to the other in mid-air.
+        /// </summary>
+        private const int GRAVITY_UNDERWATER = 2;
+        private const int GRAVITY = 8;
+
         private const int IDLE_TIME = 6;
 
         /// <summary>
@@ -66,7 +74,16 @@
         private const int BUBBLE_TARGET_MOMENTUM_X = 8;
         private const int BUBBLE_MOMENTUM_Y = 64;
 
+        /// <summary>
+        /// True while the enemy is in water. May be set on creation for an enemy that starts below
+        /// the surface; it then stays set until the enemy leaves the water upwards.
+        /// </summary>
         public bool Submerged;
+
+        /// <summary>
+        /// The water boundary overlapped in the latest update, or null if there was none.
+        /// </summary>
+        private WaterBoundaryEntity TouchedBoundary;
 
         public override bool TreatWaterAsSolid => false;
         public override Point? StunStarsOffset => new(0, -896);
@@ -92,18 +109,45 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
-
-            // Scans all siblings each update until the first overlap with any water boundary
-            // entity.
-            if (!Submerged && Parent.Children.Any(c => c is WaterBoundaryEntity water && IsCollidingWith(water)))
-            {
-                Submerged = true;
-                // A hop started above water still carries land gravity 8. It is cut to the
-                // underwater 2 on entry, while hops created later already start with 2.
-                if (Behavior is MomentumBehavior mb && mb.Acceleration.Y == 8)
-                {
-                    mb.Acceleration.Y = 2;
+            UpdateSubmerged();
+        }
+
+        private void UpdateSubmerged()
+        {
+            // Scans all siblings each update, since the surface can be crossed in both directions.
+            WaterBoundaryEntity boundary = Parent.Children.OfType<WaterBoundaryEntity>().FirstOrDefault(water => IsCollidingWith(water));
+            if (boundary != null)
+            {
+                TouchedBoundary = boundary;
+                if (!Submerged)
+                {
+                    Submerged = true;
+                    // A hop started above water still carries land gravity. It is cut on entry,
+                    // while hops created later already start with the underwater value.
+                    SwitchHopGravity(GRAVITY, GRAVITY_UNDERWATER);
                 }
+                return;
+            }
+
+            if (TouchedBoundary == null) return;
+
+            // Contact has just ended. Only an enemy that is now entirely above the boundary has
+            // left the water; below or beside it, the flag keeps its value.
+            bool isAboveBoundary = AbsoluteCollisionRectangle.Bottom <= TouchedBoundary.AbsoluteCollisionRectangle.Top;
+            TouchedBoundary = null;
+            if (Submerged && isAboveBoundary)
+            {
+                Submerged = false;
+                SwitchHopGravity(GRAVITY_UNDERWATER, GRAVITY);
+            }
+        }
+
+        private void SwitchHopGravity(int oldGravity, int newGravity)
+        {
+            // Behaviors with any other vertical acceleration are left alone.
+            if (Behavior is MomentumBehavior mb && mb.Acceleration.Y == oldGravity)
+            {
+                mb.Acceleration.Y = newGravity;
             }
         }
 
@@ -270,6 +314,8 @@
             behavior.PlatformHandling = true;
             behavior.VerticalTolerance = AxisTolerance.Fallback;
             behavior.HorizontalTolerance = AxisTolerance.Fallback;
+            // The limits are fixed at launch, so a hop that rises out of the water keeps its
+            // underwater limits until it lands.
             behavior.MinMomentumX = Submerged ? -MOVEMENT_SPEED_X_UNDERWATER : -MOVEMENT_SPEED_X;
             behavior.MaxMomentumX = Submerged ? MOVEMENT_SPEED_X_UNDERWATER : MOVEMENT_SPEED_X;
             // Horizontal speed is given only if the bottom edge is obstructed when the hop starts;
@@ -282,7 +328,7 @@
                 : (System.Math.Abs(Keen.Position.X - Position.X) < SMALL_BOUNCE_DISTANCE ? JUMP_INITIAL_SPEED_MINIMUM : JUMP_INITIAL_SPEED_MAXIMUM));
             // X acceleration starts equal to the launch X momentum, and HandleUpdateMove zeroes it
             // once the hop stops rising.
-            behavior.Acceleration = new(behavior.Momentum.X, Submerged ? 2 : 8);
+            behavior.Acceleration = new(behavior.Momentum.X, Submerged ? GRAVITY_UNDERWATER : GRAVITY);
             behavior.OnHitFloor = () =>
             {
                 Behavior = CreateLandBehavior();
